The suite barely checks that the app comes back in the right state when a user closes it and opens it again. Only the return to the dashboard after the privacy statement is acknowledged is tested this way. A switched restaurant, a chosen language and a logout are all checked in the session that made them, so a value that is never stored could go unnoticed. Please cover restarts for these three. The app should reopen the restaurant last chosen, keep the chosen language both signed in and signed out, and ask for sign-in after a logout. Keep every existing check.

The end of J01 already shows the pattern I need. It waits for the dashboard, starts the Android head again with HeadlessHost.Launch<MainApplication, MainActivity>() and waits for DashboardPageModel. Its comment gives the reason: the session and the acknowledgement are both stored, so login and tour must be skipped. In the other places I am touching, the assertions stop in the session where the state changed.

That leaves a blind spot. J04 switches to restaurant 1002 and looks at the dashboard and at the permissions, but it looks at them straight after the switch. J31 picks nl-NL and checks Settings.CurrentCulture and one translation straight away. The logout test checks that the culture and the LanguageSpecificallySelected flag remain, again without another start. If the start-up path ignored one of those values or overwrote it, these checks would still pass.

The smallest fix would be to paste the launch line into each test. What follows a launch differs, though. J01 must land on the dashboard with no tour in between, because its user acknowledged the statement, while J04's own comment says the tour comes first while the statement is not acknowledged. A restart in J04's situation may therefore meet the tour again. A bare wait for the dashboard would be wrong there, and tolerating the tour in J01 would weaken J01.

So I want two forms. Restart<T>() launches and then waits for exactly the page the test names, the way PickRestaurant<T> already lets a caller state its expectation. RestartSignedIn() launches and then closes the tour if it appears. J01 uses the strict form with DashboardPageModel and keeps its meaning. The tests that are about something other than the tour use the tolerant one.

The tolerant form needs the block that J04 carries inline: wait until either page model exists, tap CloseOnboardingCommand if the tour is there, then wait for the dashboard. I move that into PastTour() and do not write it a second time. The logic stays the same. The one addition is that its first wait now passes the screen text as the failure message, since a timeout after a restart is hard to read without knowing which page is up.

The walk to another restaurant moves out of J04 as well, because the restart case needs the same steps. SwitchRestaurant goes through the profile, taps the context and passes the tour. It also waits for the number of the restaurant to be on screen. That wait matters for the new test, which reads Settings.CustKey right after the switch and uses it as the value to compare with. J04 only reads that key after a similar wait, and I want the same ordering. J04 keeps its own longer text check and all its permission assertions.

For the restaurant I prefer a theory with two rows over one case. With "1001" the condition restaurant != "1001" is false, so no switch happens and the restart must return to the restaurant chosen at sign-in. With "1002" the switch happens first, and the restart must return there and not to 1001. The second row is the interesting one: a start that remembers only the first choice passes the first row and fails the second.

Following "1002" through: today J04 reaches its dashboard, checks that CLAIM.VIEWCLAIMMENU is granted and MIT.VIEWMIT is not, and ends. In the new case the key is captured after the switch, the head starts again, the screen must show "#1002", and the key must equal the captured one. CLAIM.VIEWCLAIMMENU must then be granted, and the expected value for MIT.VIEWMIT is restaurant == "1001", which is false. For "1001" the same expression gives true, matching what J04 asserts before it switches.

I compare the key with its value from before the restart because the point is that it survives, and because that works for both rows. The permission from the row is polled with WaitFor, since permissions are probably loaded after the page appears. The MIT.VIEWMIT comparison comes after that wait on purpose. A plain check that a permission is absent also passes when nothing has loaded yet, so it only means something once a granted permission has been seen.

The logout case raises a question about SignIn. At present it always begins with ToLogin(), which logs out and switches to the login page. If I restart after a logout and then call SignIn, that reset hides whatever the restart produced. I give it an optional login argument. When it is left out, the value is null and ToLogin() runs as it does now, so calls that pass only a user behave the same. When a page model is passed, the prompt is opened from that page and nothing is reset.

With that, the new test logs out from the profile, restarts, requires the login page with IsLoggedIn false, and signs in from the page the restart opened. It must then land on ContextPageModel. Ending on the picker is stronger than only seeing the login page: it shows that the page is usable and that the restaurant of the earlier session is not silently reopened. It also completes the sign-in, so no prompt is left open for the test that runs next.

For the language I extend the two tests that already set it up. In J31 the restart sits between the first translation check and the reopened picker, because the app is then on a dashboard and the code that follows needs one. The culture must still be nl-NL, and "context.page.title.label" must become "Restaurant" again. I poll the translation because a start may load it asynchronously. The logout test gets the signed-out counterpart, ending on LoginPageModel with the culture, the flag and the translation intact. Both additions sit inside the existing try blocks, so the language is put back to en-US even when they fail.

There is a limit to what this proves. Launch probably starts the head again inside the test process, so a value held only in a static field might survive where a real process death would lose it. What the tests do pin down is that the start-up path honours the stored state and does not overwrite it, which is the same strength J01 has. I considered requiring a new page model instance after each restart, but whether the container hands out fresh ones still has to be checked, so I leave that out.

Finally, the comment at the top of the file explains how the private helpers build on each other. A reader choosing between a strict wait and a tolerant one needs to know about the restart and the tour step, so I describe both there. Nothing is loosened along the way: J01 still refuses a tour after the acknowledgement, and J04 still makes the assertions it makes now.

@@ -3,7 +3,9 @@
  * the login page, answers the prompt on the text screen, and asserts on page models, settings,
  * services resolved from the app container, and the screen's text and transcript. The private
  * helpers build on each other. ToLogin resets the session, SignIn answers the user-name prompt,
- * and PickRestaurant taps a context and waits for whichever page the gates choose. Tests in the
+ * and PickRestaurant taps a context and waits for whichever page the gates choose. Restart starts
+ * the Android head again on top of what the app has stored, and PastTour closes the onboarding tour
+ * if it stands before the dashboard. Tests in the
  * "app" collection share one AppSession and run one after another, so tests that change
  * process-wide state restore it in finally blocks.
  */
@@ -57,11 +59,12 @@
 
         /// <summary>
         /// Leaves the caller wherever the sign-in lands: a context picker, an onboarding tour, a
-        /// dashboard or the login page on refusal.
-        /// </summary>
-        static void SignIn(string user)
-        {
-            var login = ToLogin();
+        /// dashboard or the login page on refusal. A test that is already on the login page, such as
+        /// after a restart, passes its page model, and the session is then not reset first.
+        /// </summary>
+        static void SignIn(string user, LoginPageModel login = null)
+        {
+            login = login ?? ToLogin();
             AppSession.Tap(login.LoginCommand);
             // The headless screen marks an open prompt with "--- "; the answer is only sent once
             // the prompt is showing, and the screen text is the failure message if it never
@@ -81,6 +84,55 @@
             AppSession.WaitForPageModel<ContextPageModel>();
             AppSession.Screen("tap #" + restaurant);
             return AppSession.WaitForPageModel<T>();
+        }
+
+        /// <summary>
+        /// Closes the onboarding tour if it comes up, and returns once the dashboard shows. The
+        /// caller has just chosen a restaurant, or started the app while signed in to one.
+        /// </summary>
+        static void PastTour()
+        {
+            // The tour comes first while the privacy statement is not acknowledged.
+            Assert.True(AppSession.WaitFor(() => AppSession.PageModel<OnboardingPageModel>() != null || AppSession.PageModel<DashboardPageModel>() != null), HeadlessHost.Screen.Text);
+            // The page model may be null when the dashboard came first; the tour is then closed
+            // only if it appeared.
+            var onboarding = AppSession.PageModel<OnboardingPageModel>();
+            if (onboarding != null) AppSession.Tap(onboarding.CloseOnboardingCommand);
+            AppSession.WaitForPageModel<DashboardPageModel>();
+        }
+
+        /// <summary>
+        /// Goes from a dashboard through the profile to the dashboard of another restaurant of the
+        /// same user.
+        /// </summary>
+        static void SwitchRestaurant(string restaurant)
+        {
+            AppSession.Tap(OpenProfile().SwitchContextCommand);
+            AppSession.WaitForPageModel<ContextPageModel>();
+            AppSession.Screen("tap #" + restaurant);
+            PastTour();
+            Assert.True(AppSession.WaitFor(() => HeadlessHost.Screen.Text.Contains("#" + restaurant)), HeadlessHost.Screen.Text);
+        }
+
+        /// <summary>
+        /// Starts the Android head again, as when the user closes and reopens the app. Nothing is
+        /// reset first, so the page it opens follows from what the app has stored; T is the page
+        /// the caller expects, with no other page before it.
+        /// </summary>
+        static T Restart<T>() where T : class
+        {
+            HeadlessHost.Launch<MainApplication, MainActivity>();
+            return AppSession.WaitForPageModel<T>();
+        }
+
+        /// <summary>
+        /// The restart for tests that need the dashboard and do not care whether the tour is shown
+        /// before it.
+        /// </summary>
+        static void RestartSignedIn()
+        {
+            HeadlessHost.Launch<MainApplication, MainActivity>();
+            PastTour();
         }
 
         static ProfilePageModel OpenProfile()
@@ -126,8 +178,7 @@
             AppSession.WaitForPageModel<DashboardPageModel>();
             // A fresh launch of the Android head must skip login and tour, because the session and
             // the acknowledgement are both stored.
-            HeadlessHost.Launch<MainApplication, MainActivity>();
-            AppSession.WaitForPageModel<DashboardPageModel>();
+            Restart<DashboardPageModel>();
             Assert.Contains("#1002 - Amersfoort", HeadlessHost.Screen.Text);
         }
 
@@ -169,22 +220,45 @@
             // 1001 grants MIT.VIEWMIT; the assertions at the end check that switching drops it.
             _app.Dashboard(AppSession.Anna, "1001");
             Assert.True(Resolve<IPermissionService>().HasPermission("MIT.VIEWMIT"));
-            AppSession.Tap(OpenProfile().SwitchContextCommand);
-            AppSession.WaitForPageModel<ContextPageModel>();
-            AppSession.Screen("tap #1002");
-            // The tour comes first while the privacy statement is not acknowledged.
-            Assert.True(AppSession.WaitFor(() => AppSession.PageModel<OnboardingPageModel>() != null || AppSession.PageModel<DashboardPageModel>() != null));
-            // The page model may be null when the dashboard came first; the tour is then closed
-            // only if it appeared.
-            var onboarding = AppSession.PageModel<OnboardingPageModel>();
-            if (onboarding != null) AppSession.Tap(onboarding.CloseOnboardingCommand);
-            AppSession.WaitForPageModel<DashboardPageModel>();
+            SwitchRestaurant("1002");
             Assert.True(AppSession.WaitFor(() => HeadlessHost.Screen.Text.Contains("#1002 - Amersfoort")), HeadlessHost.Screen.Text);
             // The stored customer key follows the switch to the chosen restaurant.
             Assert.Equal("LORREVEXAM", Settings.CustKey);
             // The permissions of 1002 replace those of 1001.
             Assert.True(Resolve<IPermissionService>().HasPermission("CLAIM.VIEWCLAIMMENU"));
             Assert.False(Resolve<IPermissionService>().HasPermission("MIT.VIEWMIT"));
+        }
+
+        [Theory]
+        [InlineData("1001", "MIT.VIEWMIT")]         // chosen at sign-in
+        [InlineData("1002", "CLAIM.VIEWCLAIMMENU")] // switched to from the profile
+        public void A_restart_reopens_the_restaurant_last_chosen(string restaurant, string permission)
+        {
+            _app.Dashboard(AppSession.Anna, "1001");
+            if (restaurant != "1001") SwitchRestaurant(restaurant);
+            var custKey = Settings.CustKey;
+            RestartSignedIn();
+            Assert.True(AppSession.WaitFor(() => HeadlessHost.Screen.Text.Contains("#" + restaurant)), HeadlessHost.Screen.Text);
+            Assert.Equal(custKey, Settings.CustKey);
+            // The granted permission is awaited first, so that the check after it does not pass
+            // merely because no permissions are loaded yet.
+            Assert.True(AppSession.WaitFor(() => Resolve<IPermissionService>().HasPermission(permission)), HeadlessHost.Screen.Text);
+            // Only 1001 grants MIT.VIEWMIT.
+            Assert.Equal(restaurant == "1001", Resolve<IPermissionService>().HasPermission("MIT.VIEWMIT"));
+        }
+
+        [Fact]
+        public void A_restart_after_logging_out_asks_for_the_user_and_the_restaurant_again()
+        {
+            _app.Dashboard(AppSession.Anna, "1001");
+            AppSession.Tap(OpenProfile().LogoutCommand);
+            AppSession.WaitForPageModel<LoginPageModel>();
+            var login = Restart<LoginPageModel>();
+            Assert.False(Settings.IsLoggedIn);
+            // Signing in from the page the restart opened must lead to the picker, not back to the
+            // restaurant of the session before.
+            SignIn(AppSession.Anna, login);
+            AppSession.WaitForPageModel<ContextPageModel>();
         }
 
         [Fact]
@@ -336,6 +410,11 @@
                 // After switching to nl-NL, this key translates to "Restaurant".
                 Assert.Equal("Restaurant", AppSession.App.GetTranslationForKey("context.page.title.label"));
 
+                // The language picked is still the app's language after a restart.
+                RestartSignedIn();
+                Assert.Equal("nl-NL", Settings.CurrentCulture);
+                Assert.True(AppSession.WaitFor(() => AppSession.App.GetTranslationForKey("context.page.title.label") == "Restaurant"), HeadlessHost.Screen.Text);
+
                 // Reopened, the picker shows the language chosen, not the first one listed.
                 UseLanguage("en-US", true);
                 AppSession.Tap(OpenProfile().SecondaryCommand);
@@ -418,6 +497,12 @@
                 Assert.False(Settings.IsLoggedIn);
                 Assert.Equal("nl-NL", Settings.CurrentCulture);
                 Assert.True(Settings.LanguageSpecificallySelected);
+
+                // A start with nobody signed in keeps the choice as well.
+                Restart<LoginPageModel>();
+                Assert.Equal("nl-NL", Settings.CurrentCulture);
+                Assert.True(Settings.LanguageSpecificallySelected);
+                Assert.True(AppSession.WaitFor(() => AppSession.App.GetTranslationForKey("context.page.title.label") == "Restaurant"), HeadlessHost.Screen.Text);
             }
             finally { UseLanguage("en-US", false); }
         }
